When the products and components report comes out empty, short or with an unexpected main component, nothing explains why. The gathering step says nothing about finding no about files, does not name the file whose XML is broken, and silently drops equal components and surplus main components. Components marked as not valid are listed without comment, and a cancelled run leaves no record.

Please make each of these outcomes, and the final result of a gathering, visible in the application's trace output, with the file concerned where there is one. Results, message boxes and exceptions must stay as they are.

The gathering loop makes several decisions that shape the final report, and it keeps all of them to itself. It collects about files into fileArray, reports the count as a progress quantity and walks the list. If the list is empty, the loop simply does not run and the method goes on to return true. From outside, a wrong configuration directory and an installation with no components then look the same. One caller, the about box manager, calls GatherInformation and discards the result before it reads MainComponent and Components, so even the cancelled case, which returns false, goes unnoticed there.

Broken XML is the one problem that the loop itself reports, and only halfway. The handler passes xmlEx.Message to a message box. That text comes from the parser and usually gives a line and position, but it does not reliably say which file was being read, while the loop variable file holds exactly that. Once the box is closed nothing is left to look at. I write an error with the path and the parser's message before the box opens, because the box blocks until someone dismisses it. The box itself keeps its text.

The main component is the subtler case. The first file that yields one decides it, and a later one is ignored by design. Suppose a first file gives a main component at C:\App\Bin\Main.dll and a second file gives one at C:\App\Bin\Other.dll. Today _mainComponent stays at Main.dll and Other.dll vanishes from that decision without a word. With the new branch the choice is identical, but the trace names Other.dll, the file it came from, and Main.dll as the one already set. I make this information and not a warning, since the rule is deliberate. The branch reads ccLoader.MainComponent also when a main component is already held, which I take to be a plain getter; that is worth a glance in the loader.

Duplicates follow the same pattern. When bAddAssemblyInfo ends up false, the entry is skipped, either because an equal one is stored or because it equals the main component. If two files both describe C:\App\Bin\Foo.dll in a way that Equals treats as the same, the second is dropped silently now, and afterwards it is still dropped but the trace gives Foo.dll and the second file. One message covers both causes, because telling them apart would need another flag in the search for little gain.

In the same place I look at IsValid for entries that are going to be added. Such an entry still goes into the lists, so all that is missing is a warning that it is marked as not valid. The flag is probably cleared by the loader when an assembly cannot be loaded, but I have not confirmed that, so the message only states the mark. This check concerns the component list only; a main component that is not valid gets no warning of its own.

For the output I use System.Diagnostics.Trace and not more message boxes. A box for each duplicate would interrupt the user for something harmless, and throwing would change what callers get. Trace needs no new service, works with whatever listeners the application configures, and its calls disappear when TRACE is not defined. I write the type with its full name so that no new import can clash with a type called Trace in one of the imported namespaces. Paths are passed as format arguments, so braces in a directory name do no harm.

At the end I trace one summary with the number of components, how many are advanced, and the main component's path or the word none. On cancellation I trace the last file processed instead, because the lists are then only partly filled. With no about files at all, the output is a warning that names the directory and the desktop-specific pattern, followed by a summary with zero components; today that run produces nothing.

A test can attach a listener and point the gathering at a prepared directory. It should pin down the empty directory warning, the message for two files with the same component, and the ignored second main component, while checking that Components and MainComponent hold the same entries in the same order as before. A cancelled run should still return false and should trace the cancellation without the summary.

@@ -522,6 +522,18 @@
 			// component, the desktop-specific one wins.
 			FindFiles(dirInfo, "DDP.About*.xml", fileArray);
 
+			// Without this an empty report does not tell whether the directory was the wrong one.
+			if (fileArray.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("ComponentInfoBuilder: no about file found below '{0}' (desktop pattern '{1}').",
+									strPath, strSearchPattern);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("ComponentInfoBuilder: {0} about file(s) found below '{1}'.",
+									fileArray.Count, strPath);
+			}
+
 			// One progress step per file found.
 			base.OnReportQuantity(fileArray.Count);
 
@@ -540,6 +552,10 @@
 				}
 				catch (XmlException xmlEx)
 				{
+					// The box shows only the parser's message, so the trace names the file. It is
+					// written first because the box blocks.
+					System.Diagnostics.Trace.TraceError("ComponentInfoBuilder: '{0}' is not readable as XML: {1}",
+									file, xmlEx.Message);
 					MessageBox.Show(xmlEx.Message,
 									SystemInfoResourceManager.LoadString("SystemInfoErrorTitle"),
 									MessageBoxButtons.OK,
@@ -552,6 +568,11 @@
                 if (_mainComponent == null)
                 {
                     _mainComponent = ccLoader.MainComponent;
+                }
+                else if (ccLoader.MainComponent != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("ComponentInfoBuilder: main component '{0}' from '{1}' ignored, '{2}' is already set.",
+                                    ccLoader.MainComponent.File, file, _mainComponent.File);
                 }
  
 				// Add component information but prevent duplicates.
@@ -578,6 +599,18 @@
 						bAddAssemblyInfo = false;
 					}
 
+					if (bAddAssemblyInfo == false)
+					{
+						System.Diagnostics.Trace.TraceInformation("ComponentInfoBuilder: component '{0}' from '{1}' not added, an equal one is already known.",
+									newAssemblyInfo.File, file);
+					}
+					else if (newAssemblyInfo.IsValid == false)
+					{
+						// Such an entry is still listed, so the trace is the only hint.
+						System.Diagnostics.Trace.TraceWarning("ComponentInfoBuilder: component '{0}' from '{1}' is listed but marked as not valid.",
+									newAssemblyInfo.File, file);
+					}
+
 					if (bAddAssemblyInfo == true)
 					{
 						_componentInfos.Add(newAssemblyInfo);
@@ -597,9 +630,15 @@
 				// Cancelling returns false, with the lists holding what was read so far.
 				if (base.OnProgressStatus() == true)
 				{
+					System.Diagnostics.Trace.TraceInformation("ComponentInfoBuilder: gathering cancelled after '{0}'.", file);
 					return false;
 				}
 			} // eof foreach (string file in fileArray)
+
+			System.Diagnostics.Trace.TraceInformation("ComponentInfoBuilder: {0} component(s) gathered, {1} of them advanced, main component: {2}.",
+									_componentInfos.Count,
+									_advancedComponentInfos.Count,
+									(_mainComponent != null) ? _mainComponent.File : "none");
 
 			return true;
 		} // eof ReadConfigurationFiles()
